The three sixteen-entry shift palettes (default, Elite and Flydigi) each spell out the full layout by hand. That is five palette-specific colors, the same four hex colors, and then a repeat of entries 2 to 8. The repeats and the shared colors are copied out three times. Any tweak to one palette's color or to a shared color must be repeated in several places, and nothing keeps the three layouts in step. Define the layout once so every palette follows it. Every palette's count, order and colors must stay exactly as they are today.

Today each of ColorCollection, EliteColorCollection and FlydigiColorCollection is a literal list of sixteen Color values. Only the first five entries of each are specific to the palette. Positions 6 to 9 are the same four ConvertFromString colors, "#FF9494", "#E8B569", "#EEFA99" and "#FFF6D0", in all three. Positions 10 to 16 repeat positions 2 to 8 in order. The doc comments already describe this shape in words, but the code never enforces it. It just writes the shape out three times.

That duplication is the weakness. Say a maintainer changes the second color of ColorCollection from FromRgb(240, 100, 20) to something else. They also have to find and change its twin at position 10, or entries 2 and 10 silently diverge. The IndexOf remark in the comment would then be wrong, and so would the "repeat entries 2 to 8" description. The same goes for three of the four hex colors, which appear in two places per palette and three palettes over. That is six copies of each to keep in step. Adding a fourth vendor palette would mean copying another sixteen lines and hoping the pattern survives.

So I want one definition of the layout and three short calls that supply only the five colors that differ. I'll add a private BuildShiftPalette helper that takes the five leading colors. It appends the shared four, then walks positions 1 to 7 (zero-based) of the list it is building and appends each again. 5 + 4 + 7 gives 16, which is the current count. The four shared colors move into one private array, SharedShiftPaletteColors. The numbers that describe the layout become private constants: five leading colors, a repeat starting at index 1, seven repeated entries. That way the loop reads as the layout rather than as magic numbers.

Static field initialization order matters here. Static field initializers run in declaration order. The palettes call BuildShiftPalette during type initialization, and it reads SharedShiftPaletteColors. If that array were declared after ColorCollection, it would still be null when the palettes are built, and the type initializer would fail. I'll declare it directly after the battery fields, above all three palettes, and say in its doc comment why it has to stay there. The constants are compile-time values, so their position does not matter. The method can sit at the end of the class after SectorsColorCollection.

I also considered a different shape that the code itself suggests. I could keep the literal lists and add a static check comparing entries 10 to 16 against 2 to 8. That only detects drift after the fact, and it leaves the triple copies in place. I also thought about changing the public types to something read-only, since the header comment notes that any caller can edit the shared palettes. But that changes the public surface. ColorCollection is an ObservableCollection and the other two are List, and code elsewhere may depend on those types. That is a different task. The public field names and types stay exactly as declared.

ColorCollection keeps its ObservableCollection type by passing the built list to the ObservableCollection constructor that takes a List. That copies the entries into the collection's own storage. EliteColorCollection and FlydigiColorCollection are List<Color>, so they take the returned list directly. Each call to the helper creates a new list, so no two palettes share storage. Color is a struct, so the repeated entries are independent copies anyway. The shared array stays private and is only read through AddRange, which copies the values. No caller can reach it and change the shared colors for every palette.

The helper checks that it received exactly five leading colors and throws an ArgumentException otherwise. This is not a general argument guard. It pins the layout. If someone later passes four or six colors, the palette would otherwise come out with fifteen or seventeen entries. The "sixteen entries" description and the index arithmetic would quietly break. Since the helper only runs during type initialization, the exception surfaces as a type initializer failure the first time LedConstants is touched. That is loud and immediate, which is what I want for a layout mistake. It is the same failure mode the file already has for a malformed hex string.

Callers are the main reason the output must match exactly. ConfigData picks ColorCollection[shiftIndex % ColorCollection.Count]. The brush helper in XBUtils wraps negative shifts with ((shiftIndex % count) + count) % count. LEDSettingsPerCollection bounds-checks ShiftIndex against ColorCollection.Count. The container indexes all three palettes by shift, and the JSON writer compares an index against ColorCollection.Count. All of them depend on Count being 16 and on each index holding its current color. A different count would shift modulo results and change which color a given shift shows.

Take a concrete index. Today ColorCollection[9] is the literal FromRgb(240, 100, 20). In the built palette, index 9 is the first repeated entry, palette[1], which is the second leading color, FromRgb(240, 100, 20). That is the same value. EliteColorCollection[15] is "#EEFA99" today. In the new list, index 15 is the seventh repeat, palette[7]. That is the third shared color, also "#EEFA99". FlydigiColorCollection[4] is FromRgb(230, 110, 230) both before and after, because it is the fifth leading color. A shift of 17 in ConfigData gives 17 % 16 = 1, which is FromRgb(240, 100, 20) under both versions.

The IndexOf behavior the ColorCollection comment describes also holds. A repeated color's first occurrence is still its leading or shared position, so IndexOf(FromRgb(240, 100, 20)) remains 1. That comment stays accurate and I leave it alone. The Elite comment says it uses the same sixteen-entry layout and the same four hex colors in positions 6 to 9, and that stays true.

The Flydigi doc comment does need to change. It says each hex entry in that list is cast because ConvertFromString returns object, and that a malformed string would throw during initialization. After the rewrite the Flydigi list holds no hex strings at all. Those casts live in the shared array, so the remark moves to the shared array's comment. The Flydigi comment just states that the layout is the shared one. The file header gets one sentence saying the three shift palettes share a layout defined once. Its claim that each palette is a single shared, mutable collection is still correct and stays.

SectorsColorCollection is deliberately untouched. It has eighteen distinct colors and no repeat pattern, so it does not fit the helper. Its comment contrasting it with "the three sixteen-entry palettes" is still right. The duration, device-connected and battery fields don't change either.

A test should pin the whole visible contract rather than the mechanism. Each of the three shift palettes should have Count 16. Every element should equal the literal value it holds today, compared index by index against a hard-coded expectation. For every palette, entries 9 through 15 should equal entries 1 through 7, and entries 5 through 8 should be the four shared hex colors. It is also worth asserting that ColorCollection and EliteColorCollection are distinct instances, and that adding to one leaves the other's Count at 16.

@@ -2,9 +2,11 @@
  * Holds shared LED color constants: a default duration, colors and color modes for the
  * device-connected, battery-low and battery-critical states, and four preset palettes. Every
  * member is static. The Color values are structs and are read out as copies, but each palette is a
- * single shared collection whose contents any caller can change for all other users.
+ * single shared collection whose contents any caller can change for all other users. The three
+ * sixteen-entry shift palettes share one layout, defined once below and filled in per palette.
  */
 using reWASDCommon.Infrastructure.Enums;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Media;
@@ -36,79 +38,57 @@
         public static readonly LEDColorMode ColorModeBatteryCritical = LEDColorMode.Stroboscope;
 
         /// <summary>
+        /// The colors in positions 6 to 9 of every sixteen-entry shift palette. ConvertFromString
+        /// returns object, so each entry is cast, and a malformed string would throw while the class
+        /// initializes. This field must stay above the palettes, because static fields initialize in
+        /// the order they are declared and the palettes read it while they are built.
+        /// </summary>
+        private static readonly Color[] SharedShiftPaletteColors =
+        {
+            (Color) ColorConverter.ConvertFromString("#FF9494"),
+            (Color) ColorConverter.ConvertFromString("#E8B569"),
+            (Color) ColorConverter.ConvertFromString("#EEFA99"),
+            (Color) ColorConverter.ConvertFromString("#FFF6D0"),
+        };
+
+        private const int ShiftPaletteLeadingCount = 5;
+        private const int ShiftPaletteRepeatStart = 1;
+        private const int ShiftPaletteRepeatCount = 7;
+
+        /// <summary>
         /// Sixteen entries: the first nine differ, and entries 10 to 16 repeat entries 2 to 8 in
         /// order. IndexOf on a repeated color therefore returns the earlier position, e.g. 1 for
         /// FromRgb(240, 100, 20), not 9. As an ObservableCollection it raises CollectionChanged
         /// when edited, and readonly fixes only the reference.
         /// </summary>
-        public static readonly ObservableCollection<Color> ColorCollection = new ObservableCollection<Color>
-        {
+        public static readonly ObservableCollection<Color> ColorCollection = new ObservableCollection<Color>(BuildShiftPalette(
             Color.FromRgb(230, 200, 30),
             Color.FromRgb(240, 100, 20),
             Color.FromRgb(110, 255, 40),
             Color.FromRgb(100, 200, 200),
-            Color.FromRgb(255, 130, 210),
-            (Color) ColorConverter.ConvertFromString("#FF9494"),
-            (Color) ColorConverter.ConvertFromString("#E8B569"),
-            (Color) ColorConverter.ConvertFromString("#EEFA99"),
-            (Color) ColorConverter.ConvertFromString("#FFF6D0"),
-            Color.FromRgb(240, 100, 20),
-            Color.FromRgb(110, 255, 40),
-            Color.FromRgb(100, 200, 200),
-            Color.FromRgb(255, 130, 210),
-            (Color) ColorConverter.ConvertFromString("#FF9494"),
-            (Color) ColorConverter.ConvertFromString("#E8B569"),
-            (Color) ColorConverter.ConvertFromString("#EEFA99"),
-        };
+            Color.FromRgb(255, 130, 210)));
 
         /// <summary>
         /// Same sixteen-entry layout as ColorCollection, with the same four hex colors in positions
         /// 6 to 9; as a plain List it raises no change notifications.
         /// </summary>
-        public static readonly List<Color> EliteColorCollection = new List<Color>
-        {
+        public static readonly List<Color> EliteColorCollection = BuildShiftPalette(
             Color.FromRgb(200, 255, 100),
             Color.FromRgb(255, 200, 100),
             Color.FromRgb(120, 255, 100),
             Color.FromRgb(80, 200, 255),
-            Color.FromRgb(100, 100, 255),
-            (Color) ColorConverter.ConvertFromString("#FF9494"),
-            (Color) ColorConverter.ConvertFromString("#E8B569"),
-            (Color) ColorConverter.ConvertFromString("#EEFA99"),
-            (Color) ColorConverter.ConvertFromString("#FFF6D0"),
-            Color.FromRgb(255, 200, 100),
-            Color.FromRgb(120, 255, 100),
-            Color.FromRgb(80, 200, 255),
-            Color.FromRgb(100, 100, 255),
-            (Color) ColorConverter.ConvertFromString("#FF9494"),
-            (Color) ColorConverter.ConvertFromString("#E8B569"),
-            (Color) ColorConverter.ConvertFromString("#EEFA99"),
-        };
+            Color.FromRgb(100, 100, 255));
 
         /// <summary>
-        /// Same layout again, with entries 10 to 16 repeating entries 2 to 8. ConvertFromString
-        /// returns object, so each hex entry is cast, and a malformed string would throw while the
-        /// class initializes.
+        /// Same layout again, with entries 10 to 16 repeating entries 2 to 8; only the five
+        /// leading colors are specific to this palette.
         /// </summary>
-        public static readonly List<Color> FlydigiColorCollection = new List<Color>
-        {
+        public static readonly List<Color> FlydigiColorCollection = BuildShiftPalette(
             Color.FromRgb(255, 150, 55),
             Color.FromRgb(255, 80, 30),
             Color.FromRgb(210, 255, 40),
             Color.FromRgb(100, 100, 100),
-            Color.FromRgb(230, 110, 230),
-            (Color) ColorConverter.ConvertFromString("#FF9494"),
-            (Color) ColorConverter.ConvertFromString("#E8B569"),
-            (Color) ColorConverter.ConvertFromString("#EEFA99"),
-            (Color) ColorConverter.ConvertFromString("#FFF6D0"),
-            Color.FromRgb(255, 80, 30),
-            Color.FromRgb(210, 255, 40),
-            Color.FromRgb(100, 100, 100),
-            Color.FromRgb(230, 110, 230),
-            (Color) ColorConverter.ConvertFromString("#FF9494"),
-            (Color) ColorConverter.ConvertFromString("#E8B569"),
-            (Color) ColorConverter.ConvertFromString("#EEFA99"),
-        };
+            Color.FromRgb(230, 110, 230));
 
         /// <summary>
         /// Eighteen distinct hex colors with no repeated entries, unlike the three sixteen-entry
@@ -135,5 +115,23 @@
             (Color) ColorConverter.ConvertFromString("#775144"),
             (Color) ColorConverter.ConvertFromString("#5A5A5A"),
         };
+
+        /// <summary>
+        /// Builds a sixteen-entry shift palette: the five given colors, then the shared colors in
+        /// positions 6 to 9, then entries 2 to 8 again in order. Each call returns a new list, so
+        /// the palettes never share storage.
+        /// </summary>
+        private static List<Color> BuildShiftPalette(params Color[] leadingColors)
+        {
+            if (leadingColors.Length != ShiftPaletteLeadingCount)
+                throw new ArgumentException("A shift palette needs exactly " + ShiftPaletteLeadingCount + " leading colors.", nameof(leadingColors));
+
+            List<Color> palette = new List<Color>(ShiftPaletteLeadingCount + SharedShiftPaletteColors.Length + ShiftPaletteRepeatCount);
+            palette.AddRange(leadingColors);
+            palette.AddRange(SharedShiftPaletteColors);
+            for (int i = ShiftPaletteRepeatStart; i < ShiftPaletteRepeatStart + ShiftPaletteRepeatCount; i++)
+                palette.Add(palette[i]);
+            return palette;
+        }
     }
 }
